The updater empties the pen before it knows whether anything new can be downloaded. When the window loads, it deletes the old ISO file and edits settings.ini before it asks the server for the Windows version. It deletes the old firmware files before it asks for the firmware version. If either request fails, the pen is left without that part and gets nothing in its place. The server should be asked first. Only a part that will really be downloaded should be removed. If neither version can be read, the pen should stay untouched and only the errors should be shown.

Today OnLoad works in a fixed order once the pen and the internet checks pass. It links the TextBlocks to ServerCommunicationService. It calls PenFileService.deleteFile with Constants.isoFileExtension and then PenFileService.changeSettingsIniFile. Only after that does it call getNewVersion with Constants.isoRestParameter and try to parse the answer. The firmware part follows the same pattern. deleteFile with Constants.firmwareFileExtension runs first, and the firmware version is requested afterwards. The pen is changed before the program knows whether a replacement is coming.

The existing comment says what happens when a request fails. The returned text is an exception message, int.TryParse fails, and the message goes into ErrorText. At that point the old ISO, or the old .bin files, are already gone. The pen keeps no working copy and receives no new one. The user is told to contact support while holding a pen that was stripped by the tool meant to update it. If both requests fail, for example because the server is down while the general internet check still passes, the run deletes both kinds of files, rewrites settings.ini, and then only reports two errors.

Here is what I want instead. Ask the server for both versions before anything on the pen changes. Decide for each part whether its version parses. Then touch only what will be replaced. If neither version parses, write the two errors and return. Do not call changeSettingsIniFile or either deleteFile.

The code suggests a smaller fix: move each getNewVersion call above its own deleteFile and leave everything else where it is. That fixes the ISO and firmware files one by one. But settings.ini would still be edited before the firmware version is known. That is the same pattern in a third place. Fetching both versions up front is what lets me keep settings.ini untouched when nothing can be downloaded. It also makes the order of work easy to read: first decide, then act. Both calls are only string requests, so moving the firmware request earlier does not interfere with the ISO download. The download has not started yet at that point.

The two error branches are nearly identical today. The only difference is the name of the part in the first line. Once both checks sit next to each other, they invite a small private helper that takes the part name and the server's answer and writes both lines. I keep the texts exactly as they are. The helper builds "Fehler beim Download der " plus "Windows Software" or "Firmware Software", then "! " and the server's text, each line prefixed with "\n". The second line stays "Bitte kontaktieren Sie den Support!". The Windows error is still written before the firmware error, so ErrorText reads the same as today when both fail.

I also want to keep the order of pen operations for the ISO part. Today the ISO file is deleted before settings.ini is changed. So when the Windows version is valid, I still delete the ISO file first, then change settings.ini, then start the ISO download. The firmware files are still deleted just before downloadFirmware is called, and that happens after the ISO download has started, as it does now. The existing comment warns that deleting the .bin files after the download starts would remove the file being written. That comment stays true, and I only adjust its tense.

Example one: the server answers "7" for Windows and "5" for firmware. Under the present lines the run deletes the ISO, changes settings.ini, starts downloadNewIso(7), deletes the .bin files and starts downloadFirmware(5). Under the new lines the same pen operations and downloads happen in the same order. The only difference is that both versions are requested before the ISO file is deleted, so the firmware version is requested before the ISO download starts, not after.

Example two: both requests fail and return exception messages. Under the present lines the ISO file and the .bin files are deleted and settings.ini is edited. Then ErrorText gets two pairs of lines and nothing is downloaded. Under the new lines ErrorText gets the same two pairs of lines, OnLoad returns, and the pen keeps its old ISO, firmware and settings.ini.

Mixed cases behave as the task asks. If the Windows version is "7" and the firmware request fails, the ISO is deleted, settings.ini is changed and the ISO download starts. The firmware error is written, and the .bin files now stay on the pen instead of being deleted. The reverse case keeps the old ISO and changes settings.ini, because a firmware download is starting. It then deletes the .bin files and starts the firmware download. I keep changeSettingsIniFile whenever at least one part is downloaded, because the present code always calls it once the pen and internet checks pass. I do not want to guess which part it belongs to. One thing to check: AllFinishedText is probably only set once both downloads have finished. If so, it still will not appear when one part fails. That is already true today, and I leave it alone.

The start texts IsoStartText and FirmwareStartText are written only for parts that really start, as now. The errors are now written before any start text. These are separate TextBlocks, so no single text changes its content or order. Nothing outside OnLoad calls into this file's new helper, and OnLoad keeps its signature, so the XAML event hookup stays valid. The wiring of the progress fields still happens before any download starts. Their comment about having no null check stays accurate.

The header comment at the top of the file now describes the old order: clear files and edit settings.ini, then ask for the versions. It also says a failed version only adds an error. I rewrite it to say that the versions are read first. It should also say that a run where neither version can be read leaves the pen unchanged, and that a failed part keeps its old files. The comment above the firmware deletion says the files "were deleted"; it becomes "are deleted". The comment about both downloads now running at the same time becomes "can run", since either may be skipped.

A test should pin down three things, with ServerCommunicationService and PenFileService replaced by fakes. First, when both getNewVersion calls return non-numeric text, neither deleteFile nor changeSettingsIniFile is called and ErrorText holds exactly the two error pairs in Windows-then-firmware order. Second, when only the firmware answer is non-numeric, deleteFile is called with the ISO extension but never with the firmware extension, and downloadFirmware is not called. Third, when both answers are numeric, the calls happen in the present order, with the firmware deletion after downloadNewIso.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole update when the window loads. It finds the pen and checks that the internet can
- * be reached, then clears old files and edits settings.ini on the pen. It asks the server for the
- * newest ISO and firmware versions and starts both downloads. Each check that fails writes to
- * ErrorText and stops the run. A version that fails only adds an error, and the other part still
- * runs. The downloads finish later in ServerCommunicationService, which reports progress through
- * the TextBlocks handed over here.
+ * be reached, then asks the server for the newest ISO and firmware versions before it changes
+ * anything on the pen. If neither version can be read, it only writes the errors and leaves the
+ * pen as it is. Otherwise it edits settings.ini and, for each part with a valid version, clears
+ * the old files of that part and starts its download. Each check that fails writes to ErrorText
+ * and stops the run. A version that fails only adds an error, keeps that part's old files, and
+ * the other part still runs. The downloads finish later in ServerCommunicationService, which
+ * reports progress through the TextBlocks handed over here.
  */
 using System.Windows;
 using System.IO;
@@ -61,49 +63,71 @@
             ServerCommunicationService.FirmwareFinishedText = this.FirmwareFinishedText;
             ServerCommunicationService.AllFinishedText = this.AllFinishedText;
 
-            //Löscht alte ISO Datei auf dem Stift
-            PenFileService.deleteFile(Constants.isoFileExtension);
+            //Fragt zuerst beide Versionen ab, bevor etwas auf dem Stift verändert wird
+            string newVersionWindows = ServerCommunicationService.getNewVersion(Constants.isoRestParameter);
+            string newVersionFirmware = ServerCommunicationService.getNewVersion(Constants.firmwareRestParameter);
+
+            int parsedNewVersionWindows;
+            int parsedNewVersionFirmware;
+            // The server returns the version as text, such as "7", which parses to 7. If the
+            // request failed, the text is an exception message, parsing fails, and that message
+            // ends up in ErrorText.
+            bool windowsAvailable = int.TryParse(newVersionWindows, out parsedNewVersionWindows);
+            bool firmwareAvailable = int.TryParse(newVersionFirmware, out parsedNewVersionFirmware);
+
+            if (!windowsAvailable)
+            {
+                ShowVersionError("Windows Software", newVersionWindows);
+            }
+            if (!firmwareAvailable)
+            {
+                ShowVersionError("Firmware Software", newVersionFirmware);
+            }
+
+            // When neither part can be downloaded, nothing on the pen is touched, so the old
+            // files and settings.ini stay usable.
+            if (!windowsAvailable && !firmwareAvailable)
+            {
+                return;
+            }
+
+            //Löscht alte ISO Datei auf dem Stift, nur wenn eine neue geladen werden kann
+            if (windowsAvailable)
+            {
+                PenFileService.deleteFile(Constants.isoFileExtension);
+            }
             //Ändert Settings.ini Datei
             PenFileService.changeSettingsIniFile();
 
             //Windows Software
-            string newVersionWindows = ServerCommunicationService.getNewVersion(Constants.isoRestParameter);
-
-            int parsedNewVersionWindows;
-            // The server returns the version as text, such as "7", which parses to 7. If the
-            // request failed, the text is an exception message, parsing fails, and that message
-            // ends up in ErrorText.
-            if (int.TryParse(newVersionWindows, out parsedNewVersionWindows))
+            if (windowsAvailable)
             {
                 IsoStartText.Text += "Windows Software wird heruntergeladen";
                 ServerCommunicationService.downloadNewIso(parsedNewVersionWindows);
             }
-            else
-            {
-                ErrorText.Text += "\n" + "Fehler beim Download der Windows Software! " + newVersionWindows;
-                ErrorText.Text += "\n" + "Bitte kontaktieren Sie den Support!";
-            }
 
             //Firmware
-            PenFileService.deleteFile(Constants.firmwareFileExtension);
-
-            // The old .bin files were deleted before the firmware download started. Deleting them
-            // afterwards would remove the file being written.
-            string newVersionFirmware = ServerCommunicationService.getNewVersion(Constants.firmwareRestParameter);
-
-            int parsedNewVersionFirmware;
-            if (int.TryParse(newVersionFirmware, out parsedNewVersionFirmware))
+            if (firmwareAvailable)
             {
+                // The old .bin files are deleted before the firmware download starts. Deleting them
+                // afterwards would remove the file being written.
+                PenFileService.deleteFile(Constants.firmwareFileExtension);
                 FirmwareStartText.Text += "Firmware wird heruntergeladen";
-                // Both downloads now run at the same time, and OnLoad returns before either one
+                // Both downloads can run at the same time, and OnLoad returns before either one
                 // ends.
                 ServerCommunicationService.downloadFirmware(parsedNewVersionFirmware);
             }
-            else
-            {
-                ErrorText.Text += "\n" + "Fehler beim Download der Firmware Software! " + newVersionFirmware;
-                ErrorText.Text += "\n" + "Bitte kontaktieren Sie den Support!";
-            }
+        }
+
+        /// <summary>
+        /// Schreibt die Fehlermeldung für einen Teil, dessen Version nicht gelesen werden konnte
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <param name="serverAnswer"></param>
+        private void ShowVersionError(string partName, string serverAnswer)
+        {
+            ErrorText.Text += "\n" + "Fehler beim Download der " + partName + "! " + serverAnswer;
+            ErrorText.Text += "\n" + "Bitte kontaktieren Sie den Support!";
         }
     }
 }
